Picking a random unlocked power that is not already in use can come back as PowerType.UNKNOWN although a free power exists, because the pick gives up after a number of unlucky tries. Whenever an unlocked, free power with a weight above zero exists, one must be returned, with the same relative odds as today. A try count of zero or less should still give UNKNOWN. A power weighted zero or less must never come up in any random pick, even if that leaves only UNKNOWN, and rounding must not produce UNKNOWN either. Seeded random sequences may shift.

getRandomUnlockedPowerNotInUse works by rejection. It draws from all unlocked powers, compares the result with the type of every entry in alreadyUsedPowers, and starts over if it collides. After amountTries collisions it returns PowerType.UNKNOWN. So UNKNOWN has two meanings today: nothing is free, or the rolls were unlucky. A caller cannot tell them apart, and the second case leaves a player without a power that should have been offered.

The chance of this is not small. Take hammer and frenzy unlocked, no custom weights, and hammer in use. Each try hits hammer half the time, so with amountTries at 1 the method returns UNKNOWN in half of the calls, and with 3 in one call out of eight. If hammer has a custom weight of 9 and frenzy keeps its 1, three tries all land on hammer with probability 0.9 cubed, about 73 percent. In all these cases frenzy is free the whole time.

Raising the try count at the call sites only makes the failure rarer, and the more the weights favour the used powers, the higher it would have to go. Looping until something free comes up would never end when every unlocked power is in use. The better order is to take the powers in use out first and draw once from what remains. For the same example the remaining list is just frenzy, and frenzy is returned on every call.

This does not distort the odds. Rejecting and redrawing gives each free power a probability in proportion to its weight among the free ones, given that the draw succeeds at all. Drawing once over the free powers with the same weights gives exactly that distribution, without the failing share. With hammer in use, frenzy at 1 and sliderow at 3, sliderow is three times as likely as frenzy both before and after.

To filter by use I need to compare names with types. The lock dictionary is keyed by the lower-cased type name, and isLocked already builds its lookup key that way. I put that rule into one small helper, toPowerName, and let isLocked and the filter share it. The alternative is to convert every unlocked name with PowerTypeExtensions.fromName and compare types. That would convert names that are never drawn, and how it treats a name it does not recognise would still have to be checked. Comparing names keeps the conversion limited to the power that is actually picked.

Filtering first exposes a second weakness, in how weights of zero are handled. The roulette loop accepts a power when picked is less than or equal to its weight. If every weight is zero, maxNum is zero, picked is zero, and zero is accepted against the first weight, so the first power is returned every time. The comment at the end of that method talks about a zero sum with a roll above every weight, but with all weights at zero the roll cannot be above them.

That matters more once used powers are gone from the list. Suppose hammer has weight 1 and is in use, and frenzy has weight 0. Today the draw practically always gives hammer, so the caller ends with UNKNOWN. If I only filtered and kept the old loop, the remaining sum would be zero and frenzy would come up on every call, although its weight says it should not appear. So a weight has to be above zero for a power to take part, and assignWeightings is the natural place to enforce it, since it is where the weights are settled.

The same rule covers negative weights, which today lower the sum and raise the remainder as the loop passes them, bending the odds of their neighbours. Leaving them out is the simplest meaning they can have. The visible consequence is that a plain getRandomUnlockedPower with only zero-weighted powers unlocked now returns UNKNOWN instead of an arbitrary first one. UNKNOWN is already the answer when nothing is unlocked, so callers should be prepared for it, though any that rely on always getting a power under such weights are worth a check.

There is a third, much rarer way to reach UNKNOWN. UnityEngine.Random.value can be exactly 1, and the loop subtracts weights from a sum that was itself rounded. With weights 0.1, 0.2 and 0.3 the sum in doubles is slightly above 0.6. A roll of 1 then leaves, after the first two subtractions, a remainder a hair above 0.3, so the third comparison fails as well and the loop runs off the end. The new loop keeps the name it last looked at, so in this case it returns the third power, which is where the roll belongs.

I split the draw in two. drawPower assigns the weights, returns UNKNOWN if no candidate is left, and rolls. pickByRoll turns a roll into a name and touches no random source, so its behaviour can be followed by hand. With weights 1 and 3 and a roll of 2.5, the first power is passed, 1.5 remains, and the second is picked, as in the present code. Both public ways of drawing go through drawPower, so the weight rule and the rounding rule cannot drift apart between them.

amountTries stays in the signature because callers pass it. It no longer counts anything, but I keep its one remaining meaning: with zero or less the present loop never runs and the result is UNKNOWN, and that stays so. Any positive value now gives the same behaviour, and the method comment has to say this plainly, because a parameter with that name would otherwise mislead.

The edges of the in-use array need no special treatment. An empty array filters nothing. An entry whose type is UNKNOWN should match no unlocked name, so it has no effect on the outcome. If all unlocked powers are in use, the candidate list is empty and UNKNOWN comes back at once, where today the method burns through all its tries to reach the same answer. Custom weights for powers outside the candidate list are still ignored, since weights are only looked up for names that are in it.

One side effect is the number of values taken from Unity's random generator. The present method takes one per try and one even when nothing is unlocked. The new one takes one per successful draw and none when there is no candidate. A run with a fixed seed can therefore produce a different sequence afterwards. I see no reason to imitate the old consumption, but any test that depends on a seed would have to be looked at.

Tests should pin down the guarantee itself. With hammer and frenzy unlocked, hammer in use and amountTries at 1, many repeated calls must all return frenzy. With both in use the result must be UNKNOWN, and likewise with amountTries at 0. With frenzy weighted 0 it must never appear, either in the plain draw next to hammer or when hammer is in use. A loose frequency check with weights 1 and 3 would guard the proportions, and isLocked should keep answering as before for an unlocked and a never recorded power.

@@ -19,7 +19,7 @@
 
 	/*
 	 * a dictionary of all the powerups and whether they are unlocked yet.
-	 * key: the name of the power, i.e. identical with type.ToString().ToLower()
+	 * key: the name of the power, i.e. what toPowerName gives for its type
 	 * value: true, if locked, false if unlocked
 	 */
 	private static Dictionary<string, bool> powerupsAreLocked = new Dictionary<string, bool>();
@@ -45,12 +45,20 @@
 	 */
 	public static bool isLocked(PowerType type) {
 		bool value;
-		if (!powerupsAreLocked.TryGetValue(type.ToString().ToLower(), out value)) {
+		if (!powerupsAreLocked.TryGetValue(toPowerName(type), out value)) {
 			// Any name never recorded reads as locked, including ones absent from saved state.
 			value = true; //by default each power is locked. when we hit the store we have to unlock them.
 		}
 		
 		return value;
+	}
+
+
+	/*
+	 * The name under which the lock state of a power is kept.
+	 */
+	private static string toPowerName(PowerType type) {
+		return type.ToString().ToLower();
 	}
 
 
@@ -85,33 +93,25 @@
 	}
 
 	/*
-	 * Gets a random unlocked power that is not already present in the alreadyUsedPowers array and
-	 * tempts maximum amountTries times to retrieve a non-duplicate power.
-	 *
-	 * if a non-duplicate is not found in the given amount of tries then PowerType.UNKNOWN is returned.
+	 * Gets a random unlocked power that is not already present in the alreadyUsedPowers array.
+	 *
+	 * The powers in use are left out before the draw, so one draw is enough: as long as an unlocked
+	 * power with a weight above zero is free, such a power is returned. The free powers keep the
+	 * odds that their weights give them relative to each other.
+	 *
+	 * amountTries only decides whether to draw at all: with zero or less nothing is drawn, and every
+	 * positive value behaves the same.
+	 *
+	 * if nothing is drawn or no such power is free then PowerType.UNKNOWN is returned.
 	 */
 	public static PowerType getRandomUnlockedPowerNotInUse(WeightedPowerList weights, Power[] alreadyUsedPowers, int amountTries) {
-		// With an empty unlocked set every try yields UNKNOWN, which is returned unless UNKNOWN is
-		// itself in use.
-		for (int i = 0; i < amountTries; i++) {
-			PowerType candidate = getRandomUnlockedPower(weights);
-			
-			bool isAlreadyInUse = false;
-
-			foreach (Power alreadyUsed in alreadyUsedPowers) {
-				if (alreadyUsed.type == candidate) {
-					isAlreadyInUse = true;
-				}
-			}
-			
-			if (isAlreadyInUse) {
-				continue;
-			}
-
-			return candidate;
-		}
-		
-		return PowerType.UNKNOWN;
+		if (amountTries <= 0) {
+			return PowerType.UNKNOWN;
+		}
+
+		List<string> freePowers = withoutPowersInUse(getUnlockedPowers(), alreadyUsedPowers);
+
+		return drawPower(freePowers, weights);
 	}
 
 
@@ -119,43 +119,34 @@
 		return getRandomUnlockedPower(WeightedPowerList.emptyList());
 	}
 
+	/*
+	 * Gets a random unlocked power, in use or not. The custom weights set the odds.
+	 *
+	 * if no unlocked power has a weight above zero then PowerType.UNKNOWN is returned.
+	 */
 	public static PowerType getRandomUnlockedPower(WeightedPowerList customWeights) {
-		List<string> unlockedPowers = PowerManager.getUnlockedPowers();
-
-		// we assign each power a weight of "1" unless told otherwise via the weightedPowerState
-		Dictionary<string, double> powerWeightings = assignWeightings(unlockedPowers, customWeights);
-
-		double maxNum = calcSumOfWeightings(powerWeightings);
-		// Roulette pick over summed weights. Example: weights 1 and 3, sum 4; a roll of 2.5 skips
-		// the first (2.5 > 1, leaves 1.5) and picks the second.
-		double picked = UnityEngine.Random.value * maxNum;
-
-
-		foreach (string power in powerWeightings.Keys) {
-
-			if (picked <= powerWeightings[power]) {
-				return PowerTypeExtensions.fromName(power);
-			}
-
-			picked -= powerWeightings[power];
-		}
-
-		// Reached when no power is unlocked, or when the sum is zero and the roll exceeds every
-		// weight.
-		return PowerType.UNKNOWN;
-	}
-
-	private static Dictionary<string, double> assignWeightings(List<string> unlockedPowers, WeightedPowerList customWeights) {
+		return drawPower(getUnlockedPowers(), customWeights);
+	}
+
+	/*
+	 * Gives each candidate its custom weight, or a weight of "1" if it has none.
+	 * Candidates with a weight of zero or less can not be drawn and are left out of the result.
+	 */
+	private static Dictionary<string, double> assignWeightings(List<string> candidates, WeightedPowerList customWeights) {
 		Dictionary<string, double> weightings = new Dictionary<string, double>();
 
-		unlockedPowers.forEach(power => {
-			weightings[power] = 1;
-
-			// Weights only apply to unlocked names; a weight for a locked power is ignored.
-			if (customWeights.has(power)) {
-				weightings[power] = customWeights.get(power);
-			}
-		});
+		foreach (string powername in candidates) {
+			double weight = 1;
+
+			// Weights only apply to the candidates; a weight for any other power is ignored.
+			if (customWeights.has(powername)) {
+				weight = customWeights.get(powername);
+			}
+
+			if (weight > 0) {
+				weightings[powername] = weight;
+			}
+		}
 
 		return weightings;
 	}
@@ -168,6 +159,67 @@
 		}
 
 		return sum;
+	}
+
+	/*
+	 * Gets those of the given power names whose power is not in the alreadyUsedPowers array.
+	 */
+	private static List<string> withoutPowersInUse(List<string> powernames, Power[] alreadyUsedPowers) {
+		List<string> namesInUse = new List<string>();
+
+		foreach (Power alreadyUsed in alreadyUsedPowers) {
+			namesInUse.Add(toPowerName(alreadyUsed.type));
+		}
+
+		List<string> freePowers = new List<string>();
+
+		foreach (string powername in powernames) {
+			if (!namesInUse.Contains(powername)) {
+				freePowers.Add(powername);
+			}
+		}
+
+		return freePowers;
+	}
+
+	/*
+	 * Draws one of the candidates at random, with odds in proportion to their weights.
+	 *
+	 * if no candidate has a weight above zero then PowerType.UNKNOWN is returned.
+	 */
+	private static PowerType drawPower(List<string> candidates, WeightedPowerList customWeights) {
+		Dictionary<string, double> powerWeightings = assignWeightings(candidates, customWeights);
+
+		if (powerWeightings.Count == 0) {
+			return PowerType.UNKNOWN;
+		}
+
+		double roll = UnityEngine.Random.value * calcSumOfWeightings(powerWeightings);
+
+		return PowerTypeExtensions.fromName(pickByRoll(powerWeightings, roll));
+	}
+
+	/*
+	 * Roulette pick over summed weights. The roll lies between zero and the sum of the weights.
+	 * Example: weights 1 and 3, sum 4; a roll of 2.5 skips the first (2.5 > 1, leaves 1.5) and
+	 * picks the second.
+	 */
+	private static string pickByRoll(Dictionary<string, double> powerWeightings, double roll) {
+		string picked = string.Empty;
+
+		foreach (KeyValuePair<string, double> weighting in powerWeightings) {
+			picked = weighting.Key;
+
+			if (roll <= weighting.Value) {
+				break;
+			}
+
+			roll -= weighting.Value;
+		}
+
+		// Rounding can leave a roll near the sum slightly above the last weight. The loop then runs
+		// to its end and the last power is the one picked.
+		return picked;
 	}
 
 	public static void load() {
